In the teletext overlay, jumping to another page loses the place the viewer came from. Pressing OK or typing a three-digit number moves straight to the new page, and the only way back is to remember the old number and retype it, which still loses the subpage.

Please let the viewer go back through the pages they jumped from, subpage included, by pressing 0 when no digits have been entered yet. With nowhere to go back to, that press should do nothing. A page number can then no longer be typed with a leading 0; 0 as second or third digit must work as before.

The overlay has two kinds of page moves. Stepping keys go to a neighbour, so the opposite key undoes them. Jumps are different: OK calls SetPage(100, 0), and a typed number calls SetPage(iNumber, 0). Both replace the current page and subpage with a distant one and force the subpage to 0. Nothing in either branch keeps the position being left, so once the jump has happened the old address is gone.

Take a viewer on 150/2 who presses OK to check the index. Under the present lines the screen goes to 100/0 and 150/2 is not recorded anywhere. To return, the viewer types 1, 5, 0, which opens 150/0, and then has to step right twice to reach subpage 2. Teletext is read by following page numbers out from an index and coming back, so this is a routine path through the overlay.

The way back needs a key. The 0 key is already handled as a digit, and it has a natural gap in its meaning. The comment in the Up branch gives the stepping range as 100 to 999, and no number in that range starts with 0. A 0 pressed while the entry box is empty therefore cannot begin a page number the overlay would step to, so I can give that press a meaning of its own without touching any other key.

There is a cost to state plainly. Today 0, 1, 2 builds "012", which satisfies the length test of three and is handed to SetPage, probably as page 12. That is below the stepping range, so I do not count it as a feature worth keeping, but it is a visible difference. With the new meaning, 0 goes back or does nothing, and 1, 2 are left in the box as "12" waiting for a third digit. A useful side effect is that a typed number always starts with 1 to 9, so it always lies between 100 and 999.

I considered remembering only one previous page and swapping with it. That is smaller, but it makes a second press return to the page just left, and someone who followed three links could never get back to the first. A list of addresses with the latest one last handles the chain, and each press takes one entry off the end. Since an address is always a page and a subpage together, a small private struct reads better than two parallel lists that have to be kept in step.

Not every move should be recorded. If SetPage itself wrote the history, each Up or Down press would add an entry, and a viewer who browsed ten pages would have to press 0 ten times to get past them. Going back would also record itself, because it has to use SetPage as well. So SetPage stays as it is, and a separate JumpToPage wraps it for OK and typed numbers only. The opening of page 100/0 does not count as a jump either, so the history starts empty.

What gets recorded is the address being left, read from the render just before the jump. That gives a sensible result when steps and jumps are mixed. Starting on 100/0, the viewer types 300, steps up to 302, then types 500. The history holds 100/0 and 302/0, not 300/0, because 302/0 is where the viewer actually was. The first 0 returns to 302/0 and the second to 100/0.

A jump that does not move anywhere should leave no entry. Pressing OK while already on 100/0 is the plain case. I compare after SetPage has run, using the numbers the render reports, rather than comparing the requested numbers beforehand. SetPage already builds its label from the render, so this keeps the history in line with what the viewer is told. Typing 100 while on 100/3 does change the address, so 100/3 is remembered.

A similar trap exists on the way back. From 200/0 the viewer types 201, then steps down to 200/0 again. The last entry is now the page on screen, and returning to it would look like a dead key. Going back therefore discards entries that match the current address and continues to the first one that differs. If the list runs out, nothing is redrawn and the page stays where it is.

The list needs some limit, because the overlay can stay open for a long time. I keep 20 addresses and drop the oldest when a new one goes over that. The 21st recorded jump therefore loses only the first address, which is the one least likely to be wanted. The history is a plain field of the form, so it lasts as long as that instance; I see no reason to save it anywhere, since a remembered trail from an earlier channel would mostly be confusing.

The test for going back must look at the entry box as well as the key. With "1" in the box, 0 has to remain an ordinary digit, so that 1, 0, 0 still opens page 100. This also means that digits left over from an unfinished number make the next 0 a digit. OK leaves such digits in place today and I leave that alone, because the pending text is held in a label in front of the viewer and changing when it clears is a separate question.

Tests should pin down the sequences rather than the list itself. From 150/2, OK and then 0 should end on 150/2. From a fresh start, 0 should leave page 100/0 and an empty box. 1, 0, 0 should open 100/0, and 5, 0, 0 should open 500/0. The 300, 302, 500 chain should unwind to 302/0 and then 100/0, and a third 0 should change nothing. It is also worth checking the case where the viewer steps back onto the remembered page, and that after 21 recorded jumps only 20 addresses remain.

@@ -3,9 +3,10 @@
  * step through them. The constructor fetches the API and wraps it in a TeletextRender. Load sizes
  * the render, creates the bitmap it draws into, enables the parser with the current channel's code
  * page and opens page 100/0. Key presses go through SendRcKey to SetPage, which renders into that
- * bitmap, updates the page label and asks the overlay to redraw. A one-second timer polls the API
- * for updated pages and redraws only when the page on screen changed. The helper class at the end
- * creates the form and lists the keys it wants.
+ * bitmap, updates the page label and asks the overlay to redraw. Jumps made with OK or by typing a
+ * number remember the page they leave, and a 0 pressed before any other digit goes back to it. A
+ * one-second timer polls the API for updated pages and redraws only when the page on screen
+ * changed. The helper class at the end creates the form and lists the keys it wants.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,28 @@
         /// Null when no engine is current at construction time.
         /// </summary>
         private BaseEngine.TeletextApi _API;
+        /// <summary>
+        /// A page and subpage pair, as the render reports them.
+        /// </summary>
+        private struct PageAddress
+        {
+            public int Page;
+            public int SubPage;
+
+            public PageAddress(int page, int subPage)
+            {
+                Page = page;
+                SubPage = subPage;
+            }
+        }
+        /// <summary>
+        /// The oldest address is dropped once m_PageHistory holds more than this many.
+        /// </summary>
+        private const int MaxPageHistory = 20;
+        /// <summary>
+        /// Addresses left by a jump, the most recent last.
+        /// </summary>
+        private List<PageAddress> m_PageHistory = new List<PageAddress>();
 
 		public OSDTeletextForm()
 		{
@@ -102,6 +125,49 @@
             TeletextPictureBox.Invalidate();
 
             RaiseDrawOSD("SetPage");
+        }
+
+        private bool IsCurrentPage(PageAddress address)
+        {
+            return m_TeletextRender.GetCurrentPageNumber() == address.Page && m_TeletextRender.GetCurrentSubPageNumber() == address.SubPage;
+        }
+
+        /// <summary>
+        /// Opens a page that is not a neighbour of the current one and remembers the page being
+        /// left, so that GoBack can return to it.
+        /// </summary>
+        private void JumpToPage(int page, int subpage)
+        {
+            PageAddress left = new PageAddress(m_TeletextRender.GetCurrentPageNumber(), m_TeletextRender.GetCurrentSubPageNumber());
+
+            SetPage(page, subpage);
+
+            // A jump to the page already on screen leaves nothing to go back to.
+            if (IsCurrentPage(left))
+                return;
+
+            m_PageHistory.Add(left);
+            if (m_PageHistory.Count > MaxPageHistory)
+                m_PageHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Returns to the page left by the latest jump; does nothing when there is none.
+        /// </summary>
+        private void GoBack()
+        {
+            while (m_PageHistory.Count > 0)
+            {
+                PageAddress last = m_PageHistory[m_PageHistory.Count - 1];
+                m_PageHistory.RemoveAt(m_PageHistory.Count - 1);
+
+                // The arrow keys may have led back to this page already; then try the one before.
+                if (!IsCurrentPage(last))
+                {
+                    SetPage(last.Page, last.SubPage);
+                    return;
+                }
+            }
         }
 
         private void OSDTeletextForm_Load(object sender, EventArgs e)
@@ -195,7 +261,7 @@
             {
                 // OK returns to page 100, subpage 0.
                 case BaseAction.EOsdKeys.OK:
-                    SetPage(100, 0);
+                    JumpToPage(100, 0);
                     break;
                 case BaseAction.EOsdKeys.Up:
                     // Next and Previous keep the page within 100 to 999 and carry the current
@@ -229,20 +295,26 @@
                     }
                     break;
                 default:
-                    if (BaseAction.EOsdKeys.Num0 <= key && key <= BaseAction.EOsdKeys.Num9)
+                    if (key == BaseAction.EOsdKeys.Num0 && String.IsNullOrEmpty(NumberLabel1.Text))
+                    {
+                        // No page number starts with 0, so a leading 0 is free to mean "go back".
+                        GoBack();
+                    }
+                    else if (BaseAction.EOsdKeys.Num0 <= key && key <= BaseAction.EOsdKeys.Num9)
                     {
                         // Adding 48, the code of '0', turns the key into its digit character. This
                         // relies on evDigital0 to evDigital9 having the values 0 to 9.
                         NumberLabel1.Text = NumberLabel1.Text + ((char)((int)key + 48)).ToString();
                         // Three digits make a page number. That page is requested at subpage 0 and
-                        // the entry is cleared.
+                        // the entry is cleared. The first digit is never 0, so the number is always
+                        // within 100 to 999.
                         if (NumberLabel1.Text.Length >= 3)
                         {
                             // Keys 1, 2, 3 build "123", which becomes page 123 at subpage 0, after
                             // which the entry starts over.
                             int iNumber = Tools.MyStrings.SafeToInt(NumberLabel1.Text);
 
-                            SetPage(iNumber, 0);
+                            JumpToPage(iNumber, 0);
                             NumberLabel1.Text = "";
                         }
                     }
